When looking up one migration item throws, the whole plan aborts and the results gathered so far are lost. The plan should record that item's lookup failure, distinct from a missing item, and continue. The "不存在" message should also stand apart from the text after it.

The header comment promises that a failure in one object is caught and recorded and that the loop moves on. The loop keeps only part of that promise. Creating MigrationManage and calling GetMigration both happen before the try begins, so an exception there leaves Execute altogether. The string gathered in res goes with it, and the remaining objects never run. The engine returns migrPlan.Execute().Trim() directly, so it has no partial result to fall back on. A smaller flaw sits next to this one: the "不存在" text has no trailing space and runs into whatever the next object adds.

I give the lookup its own try and catch rather than pulling it into the existing try below. A lookup that throws means the object never started, and that is worth telling apart both from a run that failed and from a code that simply has no object. The new text is therefore "读取失败:" followed by the exception's message. I leave out any pointer to the migration log, because I cannot assume that a failed lookup writes anything there. After recording the failure the loop continues, just as it does for a missing object.

Take a plan with codes A1 and B2, where neither exists. Today the result is "迁移项A1不存在迁移项B2不存在"; with the separator it becomes "迁移项A1不存在 迁移项B2不存在". If instead the lookup of A1 throws with the message "timeout" and B2 does not exist, today the exception escapes and there is no result at all. Afterwards the result is "迁移项A1读取失败:timeout 迁移项B2不存在". The last trailing space does no harm, since the result is trimmed.

One visible consequence is that a caller who relied on the lookup exception now gets text instead, which matches what the header already says. A null entry in the list still throws, because the catch reads MigrObjCode from the same entry; I leave that alone. A test should pin down that an object after a failing lookup still runs, that the failure text carries the code and the message, and that two missing objects are separated by one space. Forcing GetMigration to throw probably needs a broken data source, as MigrationManage is created inside the loop. The header sentence should also say that lookup failures are covered.

@@ -2,7 +2,7 @@
  * Holds a plan and its list of migration objects and runs them in list order, gathering one result
  * string. Execute looks each listed object up again by its code through MigrationManage and runs
  * the fetched object, so a list entry only needs a valid MigrObjCode. A failure in one object is
- * caught and recorded, and the loop goes on with the next.
+ * caught and recorded, whether its lookup or its run fails, and the loop goes on with the next.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +79,22 @@
                 }
                 foreach (MigrationObject migrObject in Objects)
                 {
-                    MigrationManage migrManage = new MigrationManage();
-                    MigrationObject mo = migrManage.GetMigration(migrObject.MigrObjCode);
+                    MigrationObject mo;
+                    try
+                    {
+                        MigrationManage migrManage = new MigrationManage();
+                        mo = migrManage.GetMigration(migrObject.MigrObjCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The object never started, so this is told apart from a failed run.
+                        res += "迁移项" + migrObject.MigrObjCode + "读取失败:" + ex.Message + " ";
+                        continue;
+                    }
                     if (mo == null)
                     {
-                        // This message has no trailing space, so it runs straight into the next
-                        // object's text; the final Trim removes only outer spaces.
-                        res += "迁移项" + migrObject.MigrObjCode + "不存在";
+                        // The trailing space keeps this message apart from the next object's text.
+                        res += "迁移项" + migrObject.MigrObjCode + "不存在 ";
                         continue;
                     }
                     try
